With clean window capture turned on, a window that really is dark gets thrown away. Examples are a terminal with a black background, a video player or a dark editor. The black-image check cannot tell a PrintWindow render that failed from a window whose content is simply near black. Such windows then lose the clean capture, and the user gets whatever lies on top of them on screen. A mostly black window capture should be kept when the window genuinely looks that way on screen. Renders that come back black while the screen shows real content must still be rejected.

CaptureWindowClean renders the window with PrintWindow into a bitmap the size of the full window rectangle. It then asks MostlyBlack whether the result is usable. MostlyBlack samples a 9x9 grid at the tenths of width and height and counts a pixel as dark when R+G+B is under 12. It reports true when more than 95% of the 81 samples are dark, which means 77 or more. When that happens, or when PrintWindow returns false, the method returns null. The comment says why: protected or UWP content tends to render as black through PrintWindow.

The weakness is that the test looks only at the rendered pixels. A console window with the default black background and a few lines of text easily has 77 of 81 grid points at pure black. So does a player showing a dark scene, or a full-screen game with a black backdrop. Every such window is rejected even though PrintWindow did its job. The caller asks for CaptureWindowClean when the clean-capture setting is on. It probably falls back to copying the screen area when it gets null, so the user ends up with overlapping windows in the shot for exactly the windows that are most common to capture from a terminal workflow.

What separates a failed render from a dark window is what the screen shows. When PrintWindow fails on a UWP frame, the window still paints its real content on screen. When the window really is black, the screen shows black at the same places. So the fix is to check a mostly black render against a live screen copy and keep it when the two agree.

I do not want to drop the black check or loosen its threshold. Lowering 95% to something else only moves the line. A terminal at 90% dark would pass, one at 97% would not, and a genuinely failed render still has to be caught. Comparing with the screen answers the actual question instead of guessing from the picture.

The comparison has to respect occlusion. The window may be partly covered by another window, and the screen then shows that other window's pixels. Those pixels say nothing about ours. I use WindowAt for each sample point, which resolves WindowFromPoint to the root ancestor, and I only compare points where the top-level window under the point is the window being captured. I resolve hwnd to its root as well, with GetAncestor called the way WindowAt already calls it. That way a caller handing in a child handle is not wrongly excluded everywhere. If the root lookup yields zero, I keep hwnd.

I also only compare points that lie inside the visible frame vis. The full rectangle includes the invisible resize borders. For a small window a tenth of the width can land inside them, and the screen there shows whatever is behind. Points outside the virtual screen are skipped too. I intersect vis with VirtualScreen, take that as the shot rectangle and capture it with CaptureRect. CaptureRect clips its argument the same way, so the returned bitmap's origin is shot.Location, and a screen point p maps to pixel (p.X - shot.X, p.Y - shot.Y). Grid points are computed exactly as MostlyBlack computes them in src coordinates and moved to the screen by adding full.X and full.Y. That is the same offset CaptureWindowClean uses when it converts vis into src coordinates.

Only points that are dark in the render count as evidence. A bright sample in src, such as a line of text, tells nothing about whether the render failed. Counting it against the screen could push a genuine dark window under the threshold when only a few points are visible. So each compared point is one that is dark in src, visible, on screen and owned by the window. The render is confirmed when at least one point was compared and more than 95% of the compared points are dark on screen as well. The shared threshold and the dark sum become constants, DarkShare and DarkSum, so the two checks cannot drift apart. IsDark carries the R+G+B test for both.

Take a terminal whose full rectangle is (92,92)-(1108,808) with visible frame (100,100) sized 1000x700. The render has 79 dark samples out of 81, so MostlyBlack is true and today the method returns null. With the new check, the window is in front, so all 79 dark grid points lie inside vis and belong to the window. On screen they are black as well: 79 > 79 × 0.95 = 75.05. The capture is kept and goes on to the crop, corner mask and cursor as before.

Now take a UWP window that PrintWindow renders entirely black while its screen content is a white page. MostlyBlack is true with 81 dark samples. The visible points are dark in src but bright on screen, so the dark count is 0 and the render is rejected with null, exactly as today. The same holds when the window is completely covered: no point qualifies, n stays 0 and the answer is false. Falling back to "reject" whenever there is no evidence keeps every case that fails today failing the same way. The only new outcome is a kept image for windows the screen confirms are dark.

Failures in the screen copy must not leak. CaptureRect rethrows when CopyFromScreen fails, for instance on a secure desktop. I catch that around the call and treat it as "not confirmed". A null result from CaptureRect, for an empty intersection, is handled the same way. The temporary screen bitmap is disposed through a using block. The extra work happens only on the mostly black path, so ordinary windows pay nothing.

Content shown with display affinity is a case to think through. A window marked to be excluded from capture shows what lies behind it in a screen copy. If that is bright, the render is rejected as today. A window whose content is blacked out in every capture is black in both, so it is now kept. But the screen fallback would have produced the same black area, so the user loses nothing and gains the clean crop. Our own overlays are excluded from capture. Where such an overlay covers the window, WindowAt probably returns the overlay rather than the window, so those points are skipped rather than misread.

The PrintWindow failure and the black check become two separate returns so that the new condition reads plainly. The comment above them is updated to say that dark windows are kept when the screen agrees. The summary of CaptureWindowClean and the file header both claim that a mostly black image yields null, which would no longer be true without qualification, so both are reworded. The MostlyBlack summary keeps its numbers, which stay correct, and notes that they come from the shared constants.

A test should open a form with a black background and a small light label, bring it to the front and check that CaptureWindowClean returns a bitmap, not null. Another should cover the same form completely with a second window and confirm the result is still null, so the rejection path is pinned. The bitmap returned in the visible case should match the visible bounds from GetWindowBounds in size, as it does for non-dark windows.

@@ -2,7 +2,9 @@
  * Captures screen pixels for the rest of the tool: a rectangle of the virtual desktop through a
  * screen copy, or a single window rendered by PrintWindow and cropped to its visible frame. Both
  * paths can paint the live mouse pointer at its hotspot and stamp the bitmap's resolution with the
- * monitor or window DPI, which later resize steps read back. Helpers resolve the top-level window
+ * monitor or window DPI, which later resize steps read back. A window render that comes back mostly
+ * black is kept only when the live screen shows the same dark pixels where the window is in front,
+ * so genuinely dark windows survive while failed renders still give null. Helpers resolve the top-level window
  * under a point, read its title and friendly process name, and list visible, uncloaked window
  * bounds in front-to-back order for hit-testing. Every native call that can fail falls back to a
  * default or a null result instead of throwing.
@@ -30,6 +32,11 @@
             get { return SystemInformation.VirtualScreen; }
         }
 
+        // A pixel is dark when R+G+B is below DarkSum; a set of samples counts as black when more
+        // than DarkShare of them are dark. The render check and the screen check share both.
+        private const int DarkSum = 12;
+        private const double DarkShare = 0.95;
+
         public static Bitmap CaptureRect(Rectangle r, bool includeCursor)
         {
             // Clipping to the desktop means a rectangle entirely off-screen comes out empty, so
@@ -133,7 +140,8 @@
         /// <summary>Capture a window via PrintWindow, so windows that are not the
         /// foreground still yield their own pixels instead of whatever
         /// happens to be on screen on top of them. Returns null if PrintWindow fails
-        /// or yields a mostly black image.</summary>
+        /// or yields a mostly black image that the live screen does not confirm as the
+        /// window's real look.</summary>
         public static Bitmap CaptureWindowClean(IntPtr hwnd, bool includeCursor)
         {
             // PrintWindow renders the full window INCLUDING the invisible resize borders,
@@ -155,8 +163,11 @@
                     try { ok = Native.PrintWindow(hwnd, hdc, Native.PW_RENDERFULLCONTENT); }
                     finally { g.ReleaseHdc(hdc); }
                 }
-                // Some windows (protected/UWP content) PrintWindow as (mostly) black.
-                if (!ok || MostlyBlack(src)) return null;
+                // Some windows (protected/UWP content) PrintWindow as (mostly) black. A window that
+                // really is dark (a terminal, a video player) looks black on screen too, so it is
+                // kept when the live screen agrees at the points where the window is in front.
+                if (!ok) return null;
+                if (MostlyBlack(src) && !ScreenConfirmsDark(hwnd, src, full, vis)) return null;
 
                 // The visible rectangle is moved into src coordinates: full (92,92)-(1108,808) and
                 // visible (100,100) sized 1000x700 give vs = (8,8,1000,700); the intersect keeps
@@ -203,8 +214,8 @@
 
         /// <summary>
         /// Samples a 9x9 grid at the tenths of width and height (81 pixels, edges skipped); a pixel
-        /// counts as dark when R+G+B is under 12, alpha ignored, and the result is true only when
-        /// more than 76.95 samples, that is 77 or more, are dark.
+        /// counts as dark when R+G+B is under 12 (DarkSum), alpha ignored, and the result is true
+        /// only when more than 76.95 samples (DarkShare), that is 77 or more, are dark.
         /// </summary>
         private static bool MostlyBlack(Bitmap b)
         {
@@ -212,11 +223,55 @@
             for (int yi = 1; yi < 10; yi++)
                 for (int xi = 1; xi < 10; xi++)
                 {
-                    Color c = b.GetPixel(b.Width * xi / 10, b.Height * yi / 10);
-                    if (c.R + c.G + c.B < 12) dark++;
+                    if (IsDark(b.GetPixel(b.Width * xi / 10, b.Height * yi / 10))) dark++;
                     n++;
                 }
-            return dark > n * 0.95;
+            return dark > n * DarkShare;
+        }
+
+        private static bool IsDark(Color c)
+        {
+            return c.R + c.G + c.B < DarkSum;
+        }
+
+        /// <summary>
+        /// Decides whether a mostly black PrintWindow render is the window's real look. The same
+        /// 9x9 grid is checked against a screen copy of the visible frame, but only at points that
+        /// are dark in the render, lie inside the visible frame and the virtual screen, and where
+        /// the window itself is the top-level window under the point. True only when at least one
+        /// point was compared and more than DarkShare of them are dark on screen too; when nothing
+        /// can be compared or the screen copy fails, the result is false and the render is rejected.
+        /// </summary>
+        private static bool ScreenConfirmsDark(IntPtr hwnd, Bitmap src, Rectangle full, Rectangle vis)
+        {
+            // Same clipping as CaptureRect, so the screen bitmap's origin is shot.Location.
+            Rectangle shot = Rectangle.Intersect(vis, VirtualScreen);
+            if (shot.Width <= 0 || shot.Height <= 0) return false;
+            IntPtr root = Native.GetAncestor(hwnd, Native.GA_ROOT);
+            if (root == IntPtr.Zero) root = hwnd;
+
+            Bitmap scr;
+            try { scr = CaptureRect(shot, false); }
+            catch { return false; }
+            if (scr == null) return false;
+            using (scr)
+            {
+                int dark = 0, n = 0;
+                for (int yi = 1; yi < 10; yi++)
+                    for (int xi = 1; xi < 10; xi++)
+                    {
+                        int sx = src.Width * xi / 10, sy = src.Height * yi / 10;
+                        // Bright render pixels (text, icons) say nothing about a failed render.
+                        if (!IsDark(src.GetPixel(sx, sy))) continue;
+                        // src pixel (sx,sy) sits at full.Location + (sx,sy) on screen; points
+                        // covered by other windows or outside the visible frame are skipped.
+                        Point p = new Point(full.X + sx, full.Y + sy);
+                        if (!shot.Contains(p) || WindowAt(p) != root) continue;
+                        n++;
+                        if (IsDark(scr.GetPixel(p.X - shot.X, p.Y - shot.Y))) dark++;
+                    }
+                return n > 0 && dark > n * DarkShare;
+            }
         }
 
         public static void WindowInfo(IntPtr hwnd, out string app, out string title)
